The logistics snapshot calls its per-item supply and demand galaxy-wide, but it sums only the stations on the returned page. The same item therefore shows different totals as the caller pages, and a shortage can vanish entirely. Totals, station counts and the number of item kinds should cover every matching station on the planets searched, whatever the offset and limit. The result should also say what is running short: a capped list of items whose remote demand exceeds remote supply, worst first, with the total number of such items and the main planets demanding and supplying each. Station paging stays as it is.

The header comment already admits the problem. It says matching stations are counted in full but paged, and that only stations on the returned page feed what it calls galaxy-wide item totals. Those two ideas conflict. A total that depends on offset and limit describes the page, yet the result hands it over as a statement about the galaxy.

The cause is one matter of ordering in Build. After `matched++` comes the test `matched <= offset || rows.Count >= limit`, which continues past any station off the page. The loop that folds `view.aggregates` into `itemAgg` sits below that test, right after `rows.Add(row)`. A station outside the page has already been scanned and its aggregates computed, and then they are thrown away.

Take an item with two matching stations and a request with offset 0 and limit 20. The third match has it on remote Supply with a count of 1200. The thirtieth match has it on remote Demand with max 10000 and count 500, which adds 9500 of free room. Today the first page reports supply 1200, demand 0 and one station. With offset 20 the same item reports supply 0, demand 9500 and one station. Neither answer is right, and the first reads as a comfortable surplus.

Once the accumulation happens before the paging test, both requests give supply 1200, demand 9500 and two stations. The station rows themselves do not move: the test keeps its place relative to the row building, so offset 20 with limit 20 still returns matches 21 through 40, as the comment there says.

I could ask callers to page through everything and add the numbers up, but the scan already visits every match, because later ones still raise `matched`. Raising `MaxStations` is no better. It is 40 and serves both as the page cap and as the item summary cap, so a bigger value would only swell the station payload and still leave a limit past which the totals go wrong.

Correct totals expose a second weakness. The item summary is sorted by supply and capped at `MaxStations` entries. With every match included there are probably more distinct items than before, and the ones pushed off the end are those with the least supply. An item nobody supplies but many stations want is exactly what someone asking about logistics needs to see, and it sorts last. So a full sum by itself could still hide the most serious shortages.

I considered changing the sort to put deficits first, or adding a sort argument. The first would alter an order that consumers may already read as "most plentiful first". The second would probably need the tool's argument description updated somewhere else. A separate `shortages` array avoids both: `items` keeps its fields and its ordering, and the new array answers the other question. I also add `shortageCount`, so that a capped list does not pass for a complete one.

An item counts as short when its summed demand is strictly greater than its summed supply. Equal amounts are not short, and neither are items whose remote logic is neither Supply nor Demand, since both sums are zero. In the example the shortfall is 9500 minus 1200, which is 8300. Demand here means free room in Demand slots, not a consumption rate, so the figure says how much stock would fill the requests beyond what is offered. It does not predict how long anything lasts, and the field name `shortfall` should not be read that way.

A shortfall without a location is hard to act on, so each item also needs a split by planet. I keep a small dictionary in `ItemAgg`, keyed by planet id, filled in the same pass as the totals. A planet can appear on both sides if it has some stations supplying and others demanding. I list the two sides separately instead of netting them, because netting would hide stock that is really being offered. A planet whose Supply slots are empty has an amount of zero and is left out of the supplying side.

The planet breakdown belongs only on the shortage rows. Putting it on every summary row would multiply the payload for items that need no attention. I cap shortages at ten and planets at five per side, so the extra output is bounded at ten items with at most ten planet rows each, however large the save is. These are separate constants from `MaxStations` because they control something different, and changing one should not shift the other.

For the new lists I want a stable order, so equal shortfalls fall back to item id and equal planet amounts fall back to planet id. `List.Sort` does not promise to preserve ties, and without the fallback, two identical calls could cut the capped list at different items. All the sums are `long`, so the subtraction and comparisons are safe for any realistic amount of stock.

The filters carry over with one nuance. The header describes an optional planetId and an item text filter, and the totals follow whatever the scan keeps. With a planet filter, a shortage means that this planet's own remote supply does not cover its own remote demand, even if another planet has plenty. That is a fair reading of what it must import, but it is not a galaxy verdict, so I say so in the comment on the method that builds the list. The comment above the display text says `keys.Count` counts all aggregated items, and that count now spans all matches, too.

Few existing lines have to move. The accumulation becomes a helper called right after `matched++`, the station row and the planet split share one way of choosing a planet's name, and the header comment has to stop describing the page-bound sums. `StationItems` still returns the same view and still decides which slots pass. The dispatcher registers the tool with a plain `new LogisticsTool()`, and that construction is untouched.

A test should pin down page independence first: the same galaxy queried with offset 0 and offset 20 must give identical `items` totals and identical `shortages`, while `stations` differs. An offset past the last match should return no stations but full totals. Then I would check the example, expecting a shortfall of 8300 with one demanding planet at 9500 and one supplying planet at 1200, and an item with equal supply and demand that must not appear. A case with eleven short items should show ten rows and a `shortageCount` of 11, with ties ordered by item id.

@@ -2,9 +2,11 @@
  * Builds a read-only snapshot of transport stations across the galaxy. Build walks stars, then
  * planets with a factory, then stations 1 up to the station cursor, applying an optional planetId
  * and an item text filter. StationItems turns each station's storage slots into rows plus per-item
- * supply and demand. Matching stations are counted in full but paged by offset and limit. Only
- * stations on the returned page feed the galaxy-wide item totals, which are sorted by supply and
- * capped at MaxStations entries.
+ * supply and demand. Matching stations are counted in full but paged by offset and limit. Every
+ * matching station feeds the item totals, whether or not it is on the returned page; the totals
+ * are sorted by supply and capped at MaxStations entries. Items whose remote demand exceeds their
+ * remote supply are also listed as shortages, largest shortfall first, with the planets that
+ * demand and supply the most.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// Caps both the page size and the number of item summary rows.
         /// </summary>
         private const int MaxStations = 40;
+
+        /// <summary>
+        /// Caps the number of shortage rows.
+        /// </summary>
+        private const int MaxShortages = 10;
+
+        /// <summary>
+        /// Caps the planets listed on each side of one shortage row.
+        /// </summary>
+        private const int MaxShortagePlanets = 5;
 
         public string Name { get { return "game_get_logistics"; } }
         public int TimeoutMs { get { return 20000; } }
@@ -87,12 +99,14 @@
                         // matchedStations.
                         if (view == null || view.aggregates.Count == 0) continue;
                         matched++;
+                        // Every match feeds the item totals, so they do not depend on the page.
+                        AddStation(itemAgg, planet, view.aggregates);
                         // matched is raised before this test, so offset 20 with limit 20 returns
                         // matches 21 through 40. Later matches still raise matchedStations.
                         if (matched <= offset || rows.Count >= limit) continue;
                         JsonValue row = JsonValue.NewObject();
                         row.Set("planetId", planet.id);
-                        row.Set("planetName", planet.displayName ?? planet.name ?? string.Empty);
+                        row.Set("planetName", PlanetName(planet));
                         row.Set("stationId", station.id);
                         row.Set("isStellar", station.isStellar);
                         row.Set("isCollector", station.isCollector);
@@ -103,21 +117,6 @@
                         row.Set("workDroneCount", station.workDroneCount);
                         row.Set("items", view.value);
                         rows.Add(row);
-                        // Totals come only from stations that made it onto this page. Each station
-                        // adds one to Stations for each item it holds, since its aggregates are
-                        // keyed by item.
-                        foreach (KeyValuePair<int, SlotAgg> kv in view.aggregates)
-                        {
-                            ItemAgg agg;
-                            if (!itemAgg.TryGetValue(kv.Key, out agg))
-                            {
-                                agg = new ItemAgg();
-                                itemAgg[kv.Key] = agg;
-                            }
-                            agg.Supply += kv.Value.Supply;
-                            agg.Demand += kv.Value.Demand;
-                            agg.Stations++;
-                        }
                     }
                 }
             }
@@ -139,6 +138,8 @@
                 row.Set("stations", agg.Stations);
                 itemSummary.Add(row);
             }
+            int shortageCount;
+            JsonValue shortages = BuildShortages(itemAgg, out shortageCount);
             JsonValue stations = JsonValue.NewArray();
             foreach (JsonValue row in rows) stations.Add(row);
             data.Set("available", true);
@@ -148,6 +149,9 @@
             data.Set("offset", offset);
             data.Set("limit", limit);
             data.Set("items", itemSummary);
+            // shortageCount counts every short item, including any past MaxShortages.
+            data.Set("shortageCount", shortageCount);
+            data.Set("shortages", shortages);
             data.Set("stations", stations);
             // keys.Count counts all aggregated items, including any past the first MaxStations
             // shown in the summary.
@@ -199,6 +203,101 @@
             return view;
         }
 
+        private static string PlanetName(PlanetData planet)
+        {
+            return planet.displayName ?? planet.name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one station's per-item totals to the overall totals and to its planet's share.
+        /// </summary>
+        private static void AddStation(Dictionary<int, ItemAgg> itemAgg, PlanetData planet, Dictionary<int, SlotAgg> aggregates)
+        {
+            foreach (KeyValuePair<int, SlotAgg> kv in aggregates)
+            {
+                ItemAgg agg;
+                if (!itemAgg.TryGetValue(kv.Key, out agg))
+                {
+                    agg = new ItemAgg();
+                    itemAgg[kv.Key] = agg;
+                }
+                agg.Supply += kv.Value.Supply;
+                agg.Demand += kv.Value.Demand;
+                // The aggregates are keyed by item, so a station counts once per item it holds.
+                agg.Stations++;
+                PlanetAgg share;
+                if (!agg.Planets.TryGetValue(planet.id, out share))
+                {
+                    share = new PlanetAgg { Id = planet.id, Name = PlanetName(planet) };
+                    agg.Planets[planet.id] = share;
+                }
+                share.Supply += kv.Value.Supply;
+                share.Demand += kv.Value.Demand;
+            }
+        }
+
+        /// <summary>
+        /// Lists items whose remote demand exceeds their remote supply, largest shortfall first.
+        /// With a planet filter only that planet's own supply is weighed against its demand.
+        /// </summary>
+        private static JsonValue BuildShortages(Dictionary<int, ItemAgg> itemAgg, out int shortageCount)
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, ItemAgg> kv in itemAgg)
+            {
+                if (kv.Value.Shortfall > 0) ids.Add(kv.Key);
+            }
+            shortageCount = ids.Count;
+            // Equal shortfalls fall back to the item id, so the capped list is repeatable.
+            ids.Sort(delegate(int a, int b)
+            {
+                int order = itemAgg[b].Shortfall.CompareTo(itemAgg[a].Shortfall);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            JsonValue values = JsonValue.NewArray();
+            for (int i = 0; i < ids.Count && i < MaxShortages; i++)
+            {
+                ItemAgg agg = itemAgg[ids[i]];
+                JsonValue row = JsonValue.NewObject();
+                row.Set("itemId", ids[i]);
+                row.Set("name", GameToolFormat.ItemName(ids[i]));
+                row.Set("iconTag", GameToolFormat.ItemIconTag(ids[i]));
+                row.Set("shortfall", agg.Shortfall);
+                row.Set("demandPlanets", PlanetRows(agg, false));
+                row.Set("supplyPlanets", PlanetRows(agg, true));
+                values.Add(row);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the planets with the largest supply or demand for one item; zero amounts are
+        /// left out.
+        /// </summary>
+        private static JsonValue PlanetRows(ItemAgg agg, bool supplySide)
+        {
+            List<PlanetAgg> planets = new List<PlanetAgg>();
+            foreach (PlanetAgg share in agg.Planets.Values)
+            {
+                if (share.Amount(supplySide) > 0) planets.Add(share);
+            }
+            planets.Sort(delegate(PlanetAgg a, PlanetAgg b)
+            {
+                int order = b.Amount(supplySide).CompareTo(a.Amount(supplySide));
+                return order != 0 ? order : a.Id.CompareTo(b.Id);
+            });
+            JsonValue values = JsonValue.NewArray();
+            for (int i = 0; i < planets.Count && i < MaxShortagePlanets; i++)
+            {
+                JsonValue row = JsonValue.NewObject();
+                row.Set("planetId", planets[i].Id);
+                row.Set("planetName", planets[i].Name);
+                row.Set("amount", planets[i].Amount(supplySide));
+                values.Add(row);
+            }
+            return values;
+        }
+
         /// <summary>
         /// Galaxy-wide totals for one item, plus how many stations contributed.
         /// </summary>
@@ -207,6 +306,8 @@
             public long Supply;
             public long Demand;
             public int Stations;
+            public readonly Dictionary<int, PlanetAgg> Planets = new Dictionary<int, PlanetAgg>();
+            public long Shortfall { get { return Demand - Supply; } }
         }
 
         /// <summary>
@@ -226,5 +327,17 @@
             public JsonValue value;
             public Dictionary<int, SlotAgg> aggregates;
         }
+
+        /// <summary>
+        /// One planet's share of the supply and demand for one item.
+        /// </summary>
+        private sealed class PlanetAgg
+        {
+            public int Id;
+            public string Name;
+            public long Supply;
+            public long Demand;
+            public long Amount(bool supplySide) { return supplySide ? Supply : Demand; }
+        }
     }
 }
